Vertex numbering only works in drawings that already contain the "C-ANOT-CC-VERT" layer. The layer name is fixed inside the text-creation code. In a drawing without that layer, setting the text's layer probably fails, so the labelling command cannot be used on a fresh or foreign drawing.

The numbers should land on a layer that exists, creating the annotation layer when it is missing. A caller should also be able to name a different layer for the labels. Existing calls that pass the usual five arguments must behave exactly as they do now in drawings that already have the layer.

`DrawPolylineVertices` unpacks five positional arguments: the polyline, the start number, the direction, the start vertex and the text height. It orders the vertex indices and hands each number to `CreatDBText`. That helper builds a `DBText` with `Layer = "C-ANOT-CC-VERT"` hard-coded in its object initializer. Nothing checks that this layer exists in `doc.Database`. When it is missing, assigning `Layer` probably raises a key-not-found error from AutoCAD. The transaction then aborts and no numbers appear. That ties the feature to drawings built from one particular template.

I could add the layer by hand before running the command, but that is the awkwardness I want to remove. I could also drop the explicit layer and let the text fall on the current layer. That would change where labels go in drawings that are set up correctly today, so it is out. The better shape is to make sure the target layer exists and create it when needed. I will also let the caller name the layer while keeping the current name as the default.

The arguments come in as `params object[]`, and the wrapper in Drawer builds a `TransactionVoidWrapper<object>` around this method. Because of that, an optional sixth element is the natural extension and needs no signature change. The Run call in Drawer.Tag passes five values. With `trParameters.Length > 5` guarding the read, that call keeps working untouched. If the sixth element is not a string, or is blank, I fall back to the default. A bad optional argument should never turn into an exception in the middle of numbering.

The hard-coded literal moves into a private constant, `DefaultVertexLayer`, holding the same "C-ANOT-CC-VERT". `CreatDBText` gains a `layerName` parameter and uses it in place of the literal. It is private, so only `DrawPolylineVertices` calls it, and no outside caller is affected. `ClosePolyline`, `DrawEntityTransaction` and `GetPolylineVerticesInOrder` stay as they are. `GetPolylineVerticesInOrder` is public and probably used from CC_Actions, so leaving it alone matters.

A new private helper, `EnsureLayer`, goes in the HELPERS region. It opens the `LayerTable` for read through `LayerTableId.GetObject`, which follows the `GetObject` style the file already uses. If `Has(layerName)` is true it returns at once. Otherwise it upgrades the table to write, adds a `LayerTableRecord` and registers it with `tr.AddNewlyCreatedDBObject`. The new layer is then committed or discarded with the same transaction as the texts. The file already imports `Autodesk.AutoCAD.Colors` without using it. I give the new layer `Color.FromColorIndex(ColorMethod.ByAci, 2)` so that auto-created annotation stands apart from the default white. I call `EnsureLayer` once, before the loop, rather than per text.

Take a closed polyline with 4 vertices and arguments (pl, 1, true, 2, 2.5) in a drawing that lacks "C-ANOT-CC-VERT". Today the order comes out as 2,3,0,1. The first `CreatDBText` call fails on the layer assignment and nothing is drawn. With the change, the layer is created in yellow and the texts "1" to "4" are placed at vertices 2, 3, 0 and 1 on it. If the same call carries a sixth argument "ANOT-TEMP", a layer of that name is created and used instead. If the drawing already has "C-ANOT-CC-VERT", the five-argument call yields exactly the same four texts as today, and the existing layer's colour is left alone.

An invalid layer name supplied by a caller, for example one containing "<", would still make `LayerTableRecord.Name` or `Add` throw. I leave that as the caller's responsibility rather than silently renaming the layer. A layer that exists but is frozen or locked is not addressed here either, since the current code does not address it.

Tests should pin down three things. The five-argument form still targets "C-ANOT-CC-VERT". That layer is created exactly once when absent and not duplicated on a second run. A sixth string argument redirects every label to that layer, while a blank or non-string sixth argument falls back to the default. The doc comment on `trParameters` and the argument-order comment need the optional layer added so they stay true.

@@ -8,6 +8,9 @@
 {
     public class DrawerTransactions
     {
+
+        /// <summary>Capa por defecto para los números de vértices.</summary>
+        private const string DefaultVertexLayer = "C-ANOT-CC-VERT";
 
         #region DRAWERS
 
@@ -29,22 +32,31 @@
         }
 
         /// <summary> Dibuja el texto en el documento </summary>
-        /// <param name="trParameters">pl: polilinea; start: el inicio de los números; way: el sentido de la dirección de los números, si es true; sighAfter, si es false; sighBefore</param>
+        /// <param name="trParameters">pl: polilinea; start: el inicio de los números; way: el sentido de la dirección de los números, si es true; sighAfter, si es false; sighBefore; opcional: nombre de la capa</param>
         internal static void DrawPolylineVertices(Document doc, Transaction tr, params object[] trParameters)
         {
             // Argument order must match the Run call in Drawer.Tag: polyline, start number,
-            // direction, start vertex, text height.
+            // direction, start vertex, text height, and optionally the layer name.
             var pl = trParameters[0] as Polyline;
             var start = (int)trParameters[1];
             var way = (bool)trParameters[2];
             var plStartIndex = (int)trParameters[3];
             var txtHeight = (double)trParameters[4];
 
+            // Without a usable sixth argument the numbers go to the default annotation layer.
+            var layerName = DefaultVertexLayer;
+            if (trParameters.Length > 5 && trParameters[5] is string)
+            {
+                var requested = (string)trParameters[5];
+                if (!string.IsNullOrWhiteSpace(requested)) layerName = requested;
+            }
+            EnsureLayer(doc, tr, layerName);
+
             var index = GetPolylineVerticesInOrder(pl, plStartIndex, way);
 
             var cSpace = (BlockTableRecord)doc.Database.CurrentSpaceId.GetObject(OpenMode.ForWrite);
             for (int i = 0; i < index.Length; i++)
-                CreatDBText(tr, cSpace, (start + i).ToString(), txtHeight, pl.GetPoint3dAt(index[i]));
+                CreatDBText(tr, cSpace, (start + i).ToString(), txtHeight, pl.GetPoint3dAt(index[i]), layerName);
 
         }
 
@@ -52,12 +64,13 @@
         /// <param name="txtValue">Valor a dibujar</param>
         /// <param name="txtHeight">altura del texto</param>
         /// <param name="insPt">punto de inicio</param>
-        private static void CreatDBText(Transaction tr, BlockTableRecord blkRec, string txtValue, double txtHeight, Point3d insPt)
+        /// <param name="layerName">capa del texto; debe existir en el dibujo</param>
+        private static void CreatDBText(Transaction tr, BlockTableRecord blkRec, string txtValue, double txtHeight, Point3d insPt, string layerName)
         {
             var txt = new DBText
             {
                 Height = txtHeight,
-                Layer = "C-ANOT-CC-VERT",
+                Layer = layerName,
                 Position = insPt,
                 TextString = txtValue
             };
@@ -104,6 +117,24 @@
 
         #region HELPERS
 
+        /// <summary>Crea la capa en el dibujo si todavía no existe.</summary>
+        /// <param name="layerName">nombre de la capa</param>
+        private static void EnsureLayer(Document doc, Transaction tr, string layerName)
+        {
+            var layerTable = doc.Database.LayerTableId.GetObject(OpenMode.ForRead) as LayerTable;
+            if (layerTable.Has(layerName)) return;
+
+            var layer = new LayerTableRecord
+            {
+                Name = layerName,
+                Color = Color.FromColorIndex(ColorMethod.ByAci, 2)
+            };
+            layerTable.UpgradeOpen();
+            layerTable.Add(layer);
+            // The new layer is committed or discarded together with the texts placed on it.
+            tr.AddNewlyCreatedDBObject(layer, true);
+        }
+
         /// <param name="trParameters">trParameters[0]: The polyline to close</param>
         internal static void ClosePolyline(Document doc, Transaction tr, params Polyline[] trParameters)
         {
